Running the electricity production calculation for a climate zone works out the zone's total production, but the figure is thrown away when the calculation ends. Code that runs it should be able to read afterwards what the zone produced in total, with the monthly PV and PVT sums and the CHP sum behind it. Existing calls must keep working as they do now.

Production declares sum_E_el_prod_out as a local, starts it at zero and, as its very last statement, adds the outcome of FormulasProduction.E_pr_el to it. Nothing reads the variable after that and the method returns void, so the one figure that describes the whole climate zone disappears on return. The same happens to its ingredients: sum_monthly_pv, sum_monthly_pvt and sum_monthly_chp are locals too, and their last use is as arguments to that call. The work is done on every run and nobody can get at the answer.

I want the calculation object itself to hold these figures, as properties that anyone can read and only the class can set. Callers already construct a ProductionCalculation, keep it in a variable and call Production on it, so the result sits where they already have a reference. Turning the method into one that returns the total would carry only a single number and lose the PV, PVT and CHP split. Leaving callers to add the sums up themselves would repeat work this method has already finished. Storing the figures on the climate zone would mean changing another class, which this need does not justify.

Take a zone whose sums for the sixth month are 40 from PV and 25 from PVT, with nothing in other months and a CHP sum of 100. Today those values go into E_pr_el and a caller is left with no zone figure at all. Afterwards E_el_PV_out_mi[5] reads 40, E_el_PVT_out_mi[5] reads 25, E_el_chp_out reads 100, and E_el_prod_out holds whatever E_pr_el gives for them, probably 165 if it is a plain addition. I keep using that formula rather than adding up by hand, so the total stays tied to the same rule as before.

Two edge cases matter. Before the first run the monthly properties should be arrays of twelve zeros rather than null, so a reader can loop over them safely; the two single figures are zero by default. On a second run of the same object the figures should describe that run only. The monthly PV sum is a new array inside the method, so handing it over replaces the earlier array instead of adding to it, and the total becomes a plain assignment, which makes the zero-initialised local unnecessary. The same replacement applies to the other properties.

Production keeps its signature and the arguments to E_pr_el stay as they are, so existing callers compile and behave as before. A test should pin down that a new object reports zeros and twelve-element arrays, that a zone with both a PV and a PVT module shows each in its own monthly sums, and that E_el_prod_out equals E_pr_el applied to the three exposed sums. Running Production twice on one object should give the same total the second time, provided the zone's heat outputs have not changed in between.

@@ -27,9 +27,29 @@
             this.Zone = _Zone;
         }
 
+        /// <summary>
+        /// Total electricity production of the climate zone (PV, PVT and CHP) in the last run of
+        /// Production; zero before the first run.
+        /// </summary>
+        public double E_el_prod_out { get; private set; }
+
+        /// <summary>
+        /// Electricity of all plain PV modules together, one value per month.
+        /// </summary>
+        public double[] E_el_PV_out_mi { get; private set; } = new double[12];
+
+        /// <summary>
+        /// Electricity of all PVT modules together, one value per month.
+        /// </summary>
+        public double[] E_el_PVT_out_mi { get; private set; } = new double[12];
+
+        /// <summary>
+        /// Electricity of all CHP units together, for heating and hot water.
+        /// </summary>
+        public double E_el_chp_out { get; private set; }
+
         public void Production()
         {
-            double sum_E_el_prod_out = 0;
             // Monthly PV and PVT sums over all modules; in any month a module adds to only one of
             // the two, the other receiving zero.
             double[] sum_monthly_pv = new double[12];
@@ -219,7 +239,12 @@
                 }
             }
 
-            sum_E_el_prod_out += FormulasProduction.E_pr_el(sum_monthly_pv, sum_monthly_pvt, sum_monthly_chp);
+            // The zone totals stay available to the caller; each run replaces the figures of the
+            // run before.
+            E_el_PV_out_mi = sum_monthly_pv;
+            E_el_PVT_out_mi = sum_monthly_pvt;
+            E_el_chp_out = sum_monthly_chp;
+            E_el_prod_out = FormulasProduction.E_pr_el(sum_monthly_pv, sum_monthly_pvt, sum_monthly_chp);
 
         }
 
